The invoice screen tests can only start from one state: an invoice of 1123.6 with 623.6 still due, so 500 is always the amount already paid. Changing lines on an invoice that nobody has paid anything on, or on one that is settled in full, is a different starting point that the shared setup cannot offer. Let a test choose the opening balance, with today's part-paid invoice as the default. Then cover editing a line and deleting a line for both the unpaid and the settled invoice, checking that the balance follows the new grand total and the amount paid is kept.

OpenInvoice writes its one invoice with literal figures: a grand total of 1123.6 and an amountdue of 623.6. It then hands the same 623.6 to FromList, which, as the header says, checks the first row's balance against it. The balance therefore sits in two places that must agree, and a test has no way to ask for another one. A test that wants a different start has to rewrite the row after the screen is open and reopen the invoice, which is clumsy for something that belongs in the seed.

The gap matters because the amount paid is implied rather than stored as a column in that insert: it is the grand total less amountdue. When a line changes, the screen has to carry that difference over to a new grand total. With 500 paid, only the middle of the range is exercised. The two ends, nothing paid and everything paid, are where a shortcut such as treating a zero balance as "no balance known" would go wrong.

I add an optional due argument to OpenInvoice, defaulting to 623.6. The existing calls of the form OpenInvoice(out mi) compile unchanged and get the same row. I considered passing the amount paid instead, since that is how one talks about it, but then the helper would have to compute 1123.6 less the payment in doubles, and the result need not be the exact double nearest the intended decimal. FromList compares doubles, so a tiny remainder could fail a correct screen. Passing the balance itself means the seeded figure and the expected figure are one value.

The value goes into SQL text, so its formatting needs care. On a machine with a decimal comma, plain concatenation would turn 1123.6 into 1123,6, which the insert would read as two values. I format with the invariant culture, which needs the System.Globalization import. The pattern "0.0###" gives 623.6 for the default, exactly the literal there now, 1123.6 for the unpaid invoice, and 0.0 for the settled one. The zero stays a real literal, like the others, rather than turning into an integer. Four decimals is the limit of the pattern, which is ample for the balances these cases use.

For the edit case I raise the Pen line from 2 to 5. The lines then make 5 x 100 + 4 x 200 = 1300, tax at 12.36 % is 160.68, and the grand total is 1460.68. Starting unpaid, the balance must equal that grand total, 1460.68. Starting settled, 1123.6 is already paid, so 337.08 becomes due. Under the present setup neither start can be requested; every call begins at 623.6.

For the delete case I remove the Ink line. What is left is 200, plus 24.72 tax, so 224.72. Unpaid, the balance is 224.72. Settled, it is 224.72 - 1123.6 = -898.88, a credit to the customer. I want that negative figure pinned: clamping it to zero would quietly lose money the customer has paid. In both theories the grand total is asserted beside the balance, so a failure shows whether the totals or the carried payment went wrong.

I write these as two theories with two rows each instead of widening the existing edit and delete tests. Those probably also check things that have nothing to do with the balance, and repeating them per balance would only blur what a failure means. Each theory also checks the message sequence, so a refused edit or an unanswered confirmation cannot pass for a correct total.

One assumption still has to be checked by running the cases: that the screen lets a settled invoice's lines be changed at all. Nothing in the setup suggests a lock, and I expect it to behave like any other invoice. The comments that call the seeded invoice part-paid, and the one that names 623.6 as the list's balance, also need new wording, because they become true only of the default.

@@ -1,12 +1,14 @@
 /*
  * Drives the invoice list and the ModifyInvoice screen against a fresh test database that holds
- * one part-paid invoice. OpenInvoice seeds that database, shows Main and goes through FromList.
+ * one invoice, part-paid unless a test asks for another balance. OpenInvoice seeds that database,
+ * shows Main and goes through FromList.
  * FromList opens the list from the menu, checks the first row's number, customer and balance, and
  * opens that invoice. Each test then edits, pays, deletes a line or changes the customer, and
  * checks the screen's labels and the stored rows. After a payment the tests reopen the invoice
  * through FromList, so both the list's rounded balance and the screen's exact figures are checked.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using Xunit;
@@ -15,9 +17,10 @@
 {
     public class ListOfInvoicesTests
     {
-        // An invoice as NewSalesInvoice saves it: 2 x 100 + 4 x 200, Service Tax 12.36 %, 500 paid.
+        // An invoice as NewSalesInvoice saves it: 2 x 100 + 4 x 200, Service Tax 12.36 %, 500 paid
+        // unless due gives another balance: 1123.6 is an unpaid invoice and 0 a settled one.
         // Its customer is the branch's second; the Pen line's Id is the Ink item's id.
-        static Main OpenInvoice(out ModifyInvoice mi)
+        static Main OpenInvoice(out ModifyInvoice mi, double due = 623.6)
         {
             // Fresh comes first so each test starts from the same two customers, two items and one
             // invoice. The invoice's stored totals agree with its two lines and the tax rate.
@@ -27,12 +30,12 @@
             TestDb.Exec("insert into Customers (Company,FName,LName,MailAddress,BranchId) values ('Zeta','Zed','Ray','9 Hill Rd',1),('Acme','Ann','Lee','1 Road',1);" +
                 "insert into Items (ItemName,SellingPrice) values ('Ink',200),('Pen',100);" +
                 "insert into Invoice (Invoiceno,invoicedate,Releaseorderno,podate,total,discount,subtotal,stvt,grandtotal,amountdue,totalwords,customerid,taxtype,Branchid,[Note]) " +
-                "values ('INV1','2026-01-05 00:00:00','RO5','2026-01-04 00:00:00',1000,0,1000,123.6,1123.6,623.6,'One Thousand One Hundred Twenty Three only',2,'Service Tax',1,'first');" +
+                "values ('INV1','2026-01-05 00:00:00','RO5','2026-01-04 00:00:00',1000,0,1000,123.6,1123.6," + due.ToString("0.0###", CultureInfo.InvariantCulture) + ",'One Thousand One Hundred Twenty Three only',2,'Service Tax',1,'first');" +
                 "insert into Itemdetails (Item,Description,Quantity,Price,Invoiceid,Branchid) values ('Pen','blue',2,100,'INV1',1),('Ink','black',4,200,'INV1',1)");
             var main = new Main();
             main.Show();
-            // 623.6 is the balance the list's first row must show before any payment is made here.
-            mi = FromList(main, 623.6);
+            // due is the balance the list's first row must show before any payment is made here.
+            mi = FromList(main, due);
             return main;
         }
 
@@ -198,6 +201,46 @@
             main.Close();
         }
 
+        // 5 x 100 + 4 x 200 plus 12.36 % tax is 1460.68; a settled invoice has 1123.6 of it paid.
+        [Theory]
+        [InlineData(1123.6, "1460.68")]
+        [InlineData(0.0, "337.08")]
+        public void EditingALineOfAnUnpaidOrSettledInvoiceKeepsWhatWasPaid(double due, string balance)
+        {
+            ModifyInvoice mi;
+            var main = OpenInvoice(out mi, due);
+            var grid = Ui.Get<DataGridView>(mi, "dgv1");
+            grid.CurrentCell = grid.Rows.Cast<DataGridViewRow>().First(r => "Pen".Equals(r.Cells[2].Value)).Cells[2];
+
+            var msgs = Ui.Run(() => Ui.Get<CheckBox>(mi, "ckedititem").Checked = true, f =>
+            {
+                Ui.Get<TextBox>(f, "txtqty").Text = "5";
+                Ui.Get<Button>(f, "btnOK").PerformClick();
+            });
+
+            Assert.Equal(new[] { "Record SuccessFully Edited" }, msgs);
+            Assert.Equal(new[] { "1460.68", balance }, new[] { "lblgtotal", "lblbalance" }.Select(n => Text(mi, n)));
+            main.Close();
+        }
+
+        // 2 x 100 plus 12.36 % tax is 224.72; a settled invoice is then overpaid by 898.88.
+        [Theory]
+        [InlineData(1123.6, "224.72")]
+        [InlineData(0.0, "-898.88")]
+        public void DeletingALineOfAnUnpaidOrSettledInvoiceKeepsWhatWasPaid(double due, string balance)
+        {
+            ModifyInvoice mi;
+            var main = OpenInvoice(out mi, due);
+            var grid = Ui.Get<DataGridView>(mi, "dgv1");
+            grid.CurrentCell = grid.Rows.Cast<DataGridViewRow>().First(r => "Ink".Equals(r.Cells[2].Value)).Cells[2];
+
+            var msgs = Ui.Run(() => Ui.Get<CheckBox>(mi, "ckdelitem").Checked = true);
+
+            Assert.Equal(new[] { "Are you sure to delete this record?", "Record SuccessFully Deleted" }, msgs);
+            Assert.Equal(new[] { "224.72", balance }, new[] { "lblgtotal", "lblbalance" }.Select(n => Text(mi, n)));
+            main.Close();
+        }
+
         [Fact]
         public void FindChangesTheInvoicesCustomerAndItsAddressAlsoAfterAnAdd()
         {
